Host always feeds every machine perfectly: each tick it tops up inputs and clears outputs for all assemblers, labs, fractionators and exchangers. There is no way to take a sorter away, so a test cannot starve a machine of ingredients, fluid or empty accumulators, or let its products back up until it stops. The mod's batching behaviour in exactly those states (an idle machine waiting on input, or one blocked by a full output) cannot be exercised at all. Tests need to withhold inputs, outputs or both from a single machine, give them back later, and ask what is currently withheld.

Today Tick stands in for every sorter and belt on the planet at once. Before each game tick it walks the assembler and lab pools and calls Serve, which adds 4 to each served slot whose needs entry is non-zero and zeroes produced. It tops each fractionator up in stacks of 4 until the next stack would pass fluidInputMax, and clears productOutputCount, fluidOutputCount and fluidOutputInc. It zeroes fullCount and fullInc on every exchanger, and keeps at least three stacks of empties on the shared belt. No state decides any of this: every machine gets the full service on every tick.

That is right for measuring rates, but it leaves two machine states out of reach: starved, where the machine finishes what it holds and waits, and blocked, where its output buffer fills and it stops. Both are states a real factory is in all the time, and the plugin's panel and engine act on machines that may be in them. Because the harness has no switch for them, a test can reach neither.

What I want is per machine control. A test names an entity, as it does for Open, and says whether the inputs, the outputs or both are withheld. Inputs and Outputs are independent, so a flags enum fits: None, Inputs, Outputs and Both. The enum goes inside Host, so tests write Host.Supply.Inputs beside Host.Assembler and the other constants they already use.

I store the cuts keyed by each machine's id in its own pool, with one map per kind. Tick walks the pools by that id, so the lookup in the hot loop is direct. Translating entity to machine happens once, when a test calls Cut. To do that translation I read the entity's assemblerId, labId, fractionatorId and powerExcId in the same order Open uses and take the first non-zero one. The machine being cut is then the one whose window Open would show. An entity with none of these ids, Storage for instance, gets an ArgumentException. Open stays silent in that case, but a silent no-op here would make a starvation test pass for the wrong reason, so this is louder on purpose.

The public surface is three methods. Cut ORs the new supply into what is already withheld. Restore takes supply away with AND NOT and defaults to Both, so Restore(id) puts the machine fully back. CutOf reports the current value. When the result is None the entry is removed, which keeps "served in full" meaning "absent from the map". The maps are instance fields, so a fresh Host starts with everything served. That matters because Hosts are made one after another in one process.

I considered a single set of entity ids and converting from pool index back to entity inside Tick. That needs an entity back-reference on each component, and I would have to check what the components carry. I also considered a callback hook for custom serving, but that hands tests the job of reimplementing the fractionator's stack arithmetic. Keying on the pool id avoids both and reads only fields Host already uses.

Serve gains a Supply parameter. With Inputs set it leaves served alone, and with Outputs set it leaves produced alone. The existing comment says clearing produced keeps Cycle's cap of ten cycles' output from ever blocking. I extend it: with Outputs cut, that cap can be reached, and blocking is exactly the point. The data == null early return stays first, so a machine with no recipe is still skipped whatever its cuts.

The fractionator branch splits the same way. The stack-of-4 top-up runs only when Inputs is not cut, and the clearing of the two output buffers only when Outputs is not cut. The comment about a full buffer stopping the fractionator now describes something a test can deliberately allow.

Exchangers are the awkward case because the belt is shared, since every exchanger uses BeltId. Clearing fullCount and fullInc stays per exchanger and follows its Outputs flag. The belt top-up is a single action for all of them, so I keep it running while any exchanger still has Inputs. I also keep it running when there are no exchangers at all, that is when excCursor is 1 or less, because that matches today's behaviour, where the top-up runs unconditionally. Once every exchanger's Inputs are cut, the belt is simply not refilled, and the exchangers draw down what is left. With more than one exchanger, cutting only one of them does not starve it, and the comment says so. The "fullCount stays below 20" remark becomes conditional on Outputs not being cut.

Take an example. Suppose an assembler is built with GearRecipe, so needs[0] is Iron (1101). Under the present lines, every tick after the first adds 4 to served[0] and zeroes produced, so gears keep flowing at about one per 60 ticks. After Cut(a, Supply.Inputs), served[0] keeps whatever it held before the cut. The assembler finishes that stock, and Made(Gear) then stops rising however many ticks run. Restore(a) returns it to the old path on the next Tick.

Now a fractionator with fluidInputMax 40 that starts empty. Today one Tick adds ten stacks, reaching 40 items and a cargo count of 10. With Inputs cut it gets nothing and stays at 0. With Outputs cut it is still filled to 40, but productOutputCount accumulates deuterium until the buffer is full and isWorking drops.

When no cuts are made, every branch takes the same path as before: all Lookup calls return None, every condition holds, and beltFed is true whenever an exchanger exists. Program, the panel tests and the rate checks that read Made therefore see no difference. Serve is private, so adding a parameter breaks no caller. Tick, Open, Build and the accessors keep their signatures. The only other change is a using for System.Collections.Generic, which the Dictionary needs.

One edge is worth naming: the keys are pool ids. If a machine were removed and its slot reused, the cut would carry over to the new occupant. Host never removes machines, and Build and BuildFinally probably take fresh slots from the growing cursors, so I note it without guarding against it.

Tests should pin down five things. A starved assembler's Made count plateaus and resumes after Restore. A fractionator with Outputs cut stops producing. Cut on Storage throws ArgumentException. CutOf returns Inputs | Outputs after two separate Cut calls, and Outputs alone after Restore(id, Inputs). Finally, a new Host reports None for a machine cut in the previous one.

@@ -1,5 +1,6 @@
 // The host's part, and no more: the game's data, one planet, the UI, the frames and ticks, the
 // sorters and belts around the machines, and the loading of DSPModSave and the plugin.
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -11,7 +12,8 @@
 /// Holds one game's planet and UI and drives it in place of a player. Each instance first tears
 /// down what the previous one left in static and scene state, so Hosts can be made one after
 /// another in one process. Load must run before Engine, Panel or Status are used, since those read
-/// Plugin.Instance.
+/// Plugin.Instance. Tick serves every machine in full unless Cut has withheld its inputs or outputs,
+/// so a test can starve a machine or let its products back up, and Restore gives them back.
 /// </summary>
 public sealed class Host
 {
@@ -20,6 +22,22 @@
     public const int GearRecipe = 1, MatrixRecipe = 2, BeltId = 1;
     public readonly PlanetFactory Factory;
     public readonly UIGame Ui;
+
+    /// <summary>
+    /// The parts of what Tick does for a machine that can be cut off. Inputs are the sorters that
+    /// bring ingredients, fluid or empty accumulators; Outputs are the sorters that take products,
+    /// fluid or full accumulators away.
+    /// </summary>
+    [System.Flags]
+    public enum Supply { None = 0, Inputs = 1, Outputs = 2, Both = Inputs | Outputs }
+
+    // What is cut for each machine, keyed by its id in its own pool, as Tick walks the pools by
+    // that id. A machine missing from its map is served in full. The maps belong to this Host, so
+    // a new Host starts with everything served.
+    readonly Dictionary<int, Supply> assemblerCuts = new Dictionary<int, Supply>();
+    readonly Dictionary<int, Supply> labCuts = new Dictionary<int, Supply>();
+    readonly Dictionary<int, Supply> fractionatorCuts = new Dictionary<int, Supply>();
+    readonly Dictionary<int, Supply> exchangerCuts = new Dictionary<int, Supply>();
 
     /// <summary>
     /// Registers the protos once, when the type loads; ProtoSet.Add stores by ID, so adding the
@@ -113,6 +131,57 @@
     /// </summary>
     public long PowerOf(int pcId) { return Factory.powerSystem.consumerPool[pcId].requiredEnergy; }
 
+    /// <summary>
+    /// Stops Tick giving the machine the supply named, on top of whatever is already cut. With
+    /// Inputs cut, the machine works through what it holds and then waits; with Outputs cut, its
+    /// products pile up until its own cap stops it. Throws for an entity with no machine that Tick
+    /// serves, such as Storage.
+    /// </summary>
+    public void Cut(int entity, Supply supply)
+    {
+        int id;
+        var cuts = CutsOf(entity, out id);
+        var now = Lookup(cuts, id) | supply;
+        if (now == Supply.None) cuts.Remove(id); else cuts[id] = now;
+    }
+
+    /// <summary>Gives back the supply named, Both by default; the rest of what is cut stays cut.</summary>
+    public void Restore(int entity, Supply supply = Supply.Both)
+    {
+        int id;
+        var cuts = CutsOf(entity, out id);
+        var left = Lookup(cuts, id) & ~supply;
+        if (left == Supply.None) cuts.Remove(id); else cuts[id] = left;
+    }
+
+    /// <summary>What Tick currently withholds from the machine; None for one served in full.</summary>
+    public Supply CutOf(int entity)
+    {
+        int id;
+        var cuts = CutsOf(entity, out id);
+        return Lookup(cuts, id);
+    }
+
+    /// <summary>
+    /// The map for the entity's machine, and its pool id. The machine ids are tried in the same
+    /// order as Open, so the machine cut is the one whose window Open shows.
+    /// </summary>
+    Dictionary<int, Supply> CutsOf(int entity, out int id)
+    {
+        var e = Entity(entity);
+        if ((id = e.assemblerId) > 0) return assemblerCuts;
+        if ((id = e.labId) > 0) return labCuts;
+        if ((id = e.fractionatorId) > 0) return fractionatorCuts;
+        if ((id = e.powerExcId) > 0) return exchangerCuts;
+        throw new System.ArgumentException("Entity " + entity + " has no machine that Tick serves.", "entity");
+    }
+
+    static Supply Lookup(Dictionary<int, Supply> cuts, int id)
+    {
+        Supply cut;
+        return cuts.TryGetValue(id, out cut) ? cut : Supply.None;
+    }
+
     /// <summary>Opens the machine's window, as a click on the building does.</summary>
     public void Open(int entity)
     {
@@ -161,49 +230,65 @@
 
     /// <summary>
     /// Game ticks with the sorters and belts around the machines: inputs topped up, outputs
-    /// taken away, empty accumulators kept on the exchangers' belt.
+    /// taken away, empty accumulators kept on the exchangers' belt. What Cut has withheld from a
+    /// machine is left undone for it.
     /// </summary>
     public void Tick(int ticks = 1)
     {
-        // Before each game tick, inputs are stocked and outputs emptied. A machine's rate is then
-        // limited only by its recipe, speed and power.
+        // Before each game tick, inputs are stocked and outputs emptied, except where Cut says
+        // otherwise. A machine served in full is then limited only by its recipe, speed and power.
         var fs = Factory.factorySystem;
         for (int t = 0; t < ticks; t++)
         {
-            for (int i = 1; i < fs.assemblerCursor; i++) Serve(fs.assemblerPool[i].recipeExecuteData, fs.assemblerPool[i].needs, fs.assemblerPool[i].served, fs.assemblerPool[i].produced);
-            for (int i = 1; i < fs.labCursor; i++) Serve(fs.labPool[i].recipeExecuteData, fs.labPool[i].needs, fs.labPool[i].served, fs.labPool[i].produced);
+            for (int i = 1; i < fs.assemblerCursor; i++) Serve(fs.assemblerPool[i].recipeExecuteData, fs.assemblerPool[i].needs, fs.assemblerPool[i].served, fs.assemblerPool[i].produced, Lookup(assemblerCuts, i));
+            for (int i = 1; i < fs.labCursor; i++) Serve(fs.labPool[i].recipeExecuteData, fs.labPool[i].needs, fs.labPool[i].served, fs.labPool[i].produced, Lookup(labCuts, i));
             for (int i = 1; i < fs.fractionatorCursor; i++)
             {
                 ref var f = ref fs.fractionatorPool[i];
+                var cut = Lookup(fractionatorCuts, i);
                 // Adds stacks of 4 while another one fits. From 0 with fluidInputMax 40, it adds
                 // ten stacks, reaching 40 items and a cargo count of 10. At 38 nothing is added,
-                // since 42 would pass the max.
-                for (; f.fluidInputCount + 4 <= f.fluidInputMax; f.fluidInputCargoCount += 1f) f.fluidInputCount += 4;
+                // since 42 would pass the max. With Inputs cut, nothing is added at all.
+                if ((cut & Supply.Inputs) == 0)
+                    for (; f.fluidInputCount + 4 <= f.fluidInputMax; f.fluidInputCargoCount += 1f) f.fluidInputCount += 4;
                 // Emptying both outputs keeps isWorking true; a full buffer would stop the
-                // fractionator.
-                f.productOutputCount = f.fluidOutputCount = f.fluidOutputInc = 0;
+                // fractionator, which is what cutting its Outputs lets happen.
+                if ((cut & Supply.Outputs) == 0) f.productOutputCount = f.fluidOutputCount = f.fluidOutputInc = 0;
             }
             var power = Factory.powerSystem;
-            // Full accumulators are taken away, so fullCount stays below 20. The loop below keeps
-            // at least three stacks of four empties on the belt, for the exchanger to pick during
-            // PowerSystem.GameTick.
-            for (int i = 1; i < power.excCursor; i++) power.excPool[i].fullCount = power.excPool[i].fullInc = 0;
-            while (Factory.cargoTraffic.BeltCount(BeltId) < 3) Factory.cargoTraffic.PutOnBelt(BeltId, Empty, 4, 0);
+            // Full accumulators are taken away from each exchanger whose Outputs are not cut, so
+            // its fullCount stays below 20. The belt is shared by all exchangers, so it is kept
+            // stocked with at least three stacks of four empties, for the exchangers to pick during
+            // PowerSystem.GameTick, while any exchanger still has its Inputs, or when there is no
+            // exchanger at all. Once every exchanger's Inputs are cut, what is left on the belt is
+            // all they get.
+            bool beltFed = power.excCursor <= 1;
+            for (int i = 1; i < power.excCursor; i++)
+            {
+                var cut = Lookup(exchangerCuts, i);
+                if ((cut & Supply.Outputs) == 0) power.excPool[i].fullCount = power.excPool[i].fullInc = 0;
+                if ((cut & Supply.Inputs) == 0) beltFed = true;
+            }
+            if (beltFed) while (Factory.cargoTraffic.BeltCount(BeltId) < 3) Factory.cargoTraffic.PutOnBelt(BeltId, Empty, 4, 0);
             Factory.GameTick();
         }
     }
 
     /// <summary>
     /// needs is filled by UpdateNeeds during the previous GameTick. On the first tick after a
-    /// recipe is set, every slot is still zero, so nothing is served.
-    /// </summary>
-    static void Serve(RecipeExecuteData data, int[] needs, int[] served, int[] produced)
+    /// recipe is set, every slot is still zero, so nothing is served. Inputs in cut leaves served
+    /// alone, and Outputs in cut leaves produced alone.
+    /// </summary>
+    static void Serve(RecipeExecuteData data, int[] needs, int[] served, int[] produced, Supply cut)
     {
         // A machine with no recipe has no data and is skipped.
         if (data == null) return;
-        for (int i = 0; i < needs.Length; i++) if (needs[i] != 0) served[i] += 4;
-        // Emptying produced means Cycle's cap of ten cycles' output never blocks.
-        for (int i = 0; i < produced.Length; i++) produced[i] = 0;
+        if ((cut & Supply.Inputs) == 0)
+            for (int i = 0; i < needs.Length; i++) if (needs[i] != 0) served[i] += 4;
+        // Emptying produced means Cycle's cap of ten cycles' output never blocks; with Outputs
+        // cut, the cap can be reached and the machine stops.
+        if ((cut & Supply.Outputs) == 0)
+            for (int i = 0; i < produced.Length; i++) produced[i] = 0;
     }
 
     /// <summary>
